The test that runs a spawned train to a station stop looks only at the train. A train that leaves its wagons behind on the track, or lets them slide into it when it brakes, passes today. The placement test even speaks of a 0.05 tolerance "used while running", yet no check of the wagons is made there. Make the running test hold the wagons to the cars ahead of them on the approach, during the stop and after departure. A spawned train without any wagons should also fail instead of passing quietly. Keep the placement test as strict as it is.

The placement test waits for TrainWagonMonoInitTag to go, then walks the TrafficWagonElement buffer and compares each wagon with the car ahead. That is a good check of one moment. The test that drives the train to the station makes its assertions on the train entity: the idle component, the speed, the distance covered and the agreement with the rigidbody. Once the train starts moving, nothing asks where its wagons are.

The comment in the placement loop makes the gap easy to spot. It calls its own check tighter than the 0.05 used while running, but the running test makes no such comparison. I take the comment as the intent and want to make it true, so 0.05 becomes the base tolerance for a train in motion.

There is a second, quieter hole. The placement assertions sit inside a foreach over the wagon buffer. If the spawned train has an empty buffer, the body never executes, and the test passes having placed nothing. Any walk over the wagons should therefore insist that there is at least one, and that matters even more once two tests depend on it.

Both tests need the same facts: the car ahead, the wagon, and the spacing that belongs between them. Today the spacing is the train's Extents.z plus 0.5 for the first wagon and just 0.5 for each later one, because aheadLength is set to 0 after the first. I keep that rule exactly and put it in one helper, Couplings, which returns a list of those triples. Copying the loop into the running test would be shorter for now, but the spacing rule would then live twice.

The placement test keeps its strict form on top of that helper. The expected spot is still ahead.Position minus ahead.Forward() times the spacing, with the same 0.001 limit on distance and the same 0.9999 limit on the heading. Its wait of up to 10 frames at 1/60 s and the assertion that the tag is gone also remain, only moved into a shared method so that the running test can start from placed wagons too.

I cannot reuse the strict form for a moving train. On a bend a wagon is not straight behind the car ahead, and its heading differs, so both strict assertions would reject correct behaviour. What should hold anywhere on the route is the spacing itself, plus the fact that the wagon is on the rear side. So the running check compares the length of the offset between the two positions with the expected spacing, and requires a positive dot product between the forward direction and that offset.

A flat 0.05 is probably too narrow at speed. The train moves through its rigidbody, and a wagon that reads the position of the car ahead may well see it one step late. At 10 m/s and a 0.02 s step, that is 0.2 m of perfectly ordinary lag. I therefore allow 0.05 plus the distance travelled in one step. When the train stands, the second part vanishes and the check closes to 0.05, which is where a wagon has no excuse to be off.

Braking needs some care here. If the speed drops to 0 within a single step, the lag still comes from the speed before it, and a tolerance taken from the new value alone would be too small for that one step. I read the speed before and after each step and use the larger. This assumes that SpeedComponent holds metres per second, which is probably so but worth confirming on the first run.

Take a train with Extents.z of 4, so the first wagon belongs 4.5 behind it, and suppose the wagon stays put while the train runs at 10 m/s. Under the present lines the train arrives, idles and departs, and every assertion holds. Under the new ones the distance is 4.7 after one step, off by 0.2 and within the 0.25 allowed. After two steps it is 4.9, off by 0.4, and the test fails right there, close to the cause.

Now take a wagon that follows but ends its stop 4.7 behind the same train. At present that passes as well. With the new check the speed is 0 before and after the step, the tolerance is 0.05, and an error of 0.2 fails. The same 4.7 is accepted at 10 m/s, which is the distinction I want between lag and a wrong resting place.

I check after every step and not only at the stop and at the end. A wagon that drops back and then catches up would look fine at those two moments. This means that the stretches of 150 and 250 steps are taken one at a time, as the approach already is. The totals stay the same, so the idle and speed assertions still come 3 s and 8 s after arrival. A local function suits this, since it captures the player and the step length and leaves the test reading in the same order.

The start position is still taken before the wait for placement, so the demand that the train covers more than 5 keeps its meaning. The wait may use up to 10 steps before the approach loop begins, and the loop keeps its own limit of 600. Those few steps are not measured, because wagons that have not been placed yet have no spacing to hold.

What remains to be confirmed by running it is the behaviour on tight bends after departure, where the straight distance between two cars is a little shorter than the distance along the track. With gaps of a few metres that difference should fit within the tolerance, but if it does not, the lower bound is the place to look, not the upper one. The header comment also has to say that the running test now covers the wagons.

@@ -1,9 +1,11 @@
 /*
  * Covers baking a train object with two wagon objects into a linked chain of entities, placing a
  * spawned train's wagons in line once its mono init tag is removed, and running a spawned train
- * through its rigidbody to a station stop. The baking test builds its own subscene. The other two
- * use PublicTransportTests.Run for two frames and then step the player themselves.
+ * through its rigidbody to a station stop with its wagons following at every step. The baking test
+ * builds its own subscene. The other two use PublicTransportTests.Run for two frames, then step the
+ * player themselves and measure the wagons through Couplings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DotsCity.Player;
 using Rentanix.DotsCity.Simulation.Car;
@@ -26,6 +28,11 @@
 {
     public class TrainTests
     {
+        // The space between the end of a car and the wagon behind it.
+        private const float WagonGap = 0.5f;
+        // How far a wagon's spacing may be off while running, before the allowance for speed.
+        private const float FollowTolerance = 0.05f;
+
         [Fact]
         public void ATrainOfWagonsIsBakedWithEachWagonFollowingTheCarAhead()
         {
@@ -74,26 +81,14 @@
             var manager = player.World.EntityManager;
             var train = manager.CreateEntityQuery(typeof(TrainParentTag)).ToEntityArray(Allocator.Temp).Single();
 
-            // Up to 10 frames for the init tag to be removed, which is when the wagons have been
-            // placed.
-            for (int i = 0; i < 10 && manager.HasComponent<TrainWagonMonoInitTag>(train); i++)
+            RunUntilWagonsArePlaced(manager, train, () => player.Run(1, 1f / 60f));
+
+            foreach (var (ahead, wagon, spacing) in Couplings(manager, train))
             {
-                player.Run(1, 1f / 60f);
-            }
-
-            Assert.False(manager.HasComponent<TrainWagonMonoInitTag>(train));
-            var ahead = manager.GetComponentData<LocalTransform>(train);
-            var aheadLength = manager.GetComponentData<Rentanix.DotsCity.Core.BoundsComponent>(train).Extents.z;
-
-            foreach (var wagon in manager.GetBuffer<TrafficWagonElement>(train).AsNativeArray().ToArray())
-            {
-                var transform = manager.GetComponentData<LocalTransform>(wagon.Entity);
                 // This check is tighter than the 0.05 used while running. A dot product above
                 // 0.9999 keeps each wagon's heading within about 0.81° of the car ahead.
-                Assert.True(math.distance(ahead.Position - ahead.Forward() * (aheadLength + 0.5f), transform.Position) < 0.001f);
-                Assert.True(math.dot(ahead.Forward(), transform.Forward()) > 0.9999f);
-                ahead = transform;
-                aheadLength = 0;
+                Assert.True(math.distance(ahead.Position - ahead.Forward() * spacing, wagon.Position) < 0.001f);
+                Assert.True(math.dot(ahead.Forward(), wagon.Forward()) > 0.9999f);
             }
         }
 
@@ -115,12 +110,26 @@
             // train stops there on arrival.
             manager.SetComponentData(lane, new TrafficNodeCapacityComponent { Capacity = -1, PedestrianNodeEntity = station });
             var start = manager.GetComponentData<LocalTransform>(train).Position;
+            RunUntilWagonsArePlaced(manager, train, () => player.Run(1, Step));
+
+            // Checks after every step, so a wagon that drops back and catches up again is seen. A
+            // wagon may lag by one step's travel, at the higher speed of the two when braking.
+            void RunWithWagons(int steps)
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    var speedBefore = manager.GetComponentData<SpeedComponent>(train).Value;
+                    player.Run(1, Step);
+                    var speed = math.max(speedBefore, manager.GetComponentData<SpeedComponent>(train).Value);
+                    AssertWagonsFollow(manager, train, FollowTolerance + speed * Step);
+                }
+            }
 
             // Up to 600 steps (12 s at 0.02 s per step) until the train has the public idle
             // component.
             for (int i = 0; i < 600 && !manager.HasComponent<TrafficPublicIdleComponent>(train); i++)
             {
-                player.Run(1, Step);
+                RunWithWagons(1);
             }
 
             var rigidbody = manager.GetComponentObject<Rigidbody>(train);
@@ -130,12 +139,56 @@
             Assert.True(math.distance(position, rigidbody.transform.position) < 0.5f);
             // After 150 more steps (3 s) it is still idle with speed 0. After 250 steps more (8 s
             // in all) it has left and is moving.
-            player.Run(150, Step);
+            RunWithWagons(150);
             Assert.True(manager.HasComponent<TrafficPublicIdleComponent>(train));
             Assert.Equal(0, manager.GetComponentData<SpeedComponent>(train).Value);
-            player.Run(250, Step);
+            RunWithWagons(250);
             Assert.False(manager.HasComponent<TrafficPublicIdleComponent>(train));
             Assert.True(manager.GetComponentData<SpeedComponent>(train).Value > 0);
         }
+
+        private static void RunUntilWagonsArePlaced(EntityManager manager, Entity train, System.Action step)
+        {
+            // Up to 10 frames for the init tag to be removed, which is when the wagons have been
+            // placed.
+            for (int i = 0; i < 10 && manager.HasComponent<TrainWagonMonoInitTag>(train); i++)
+            {
+                step();
+            }
+
+            Assert.False(manager.HasComponent<TrainWagonMonoInitTag>(train));
+        }
+
+        // Each wagon with the car ahead of it and the distance that belongs between the two.
+        private static List<(LocalTransform Ahead, LocalTransform Wagon, float Spacing)> Couplings(EntityManager manager, Entity train)
+        {
+            var couplings = new List<(LocalTransform Ahead, LocalTransform Wagon, float Spacing)>();
+            var ahead = manager.GetComponentData<LocalTransform>(train);
+            var spacing = manager.GetComponentData<Rentanix.DotsCity.Core.BoundsComponent>(train).Extents.z + WagonGap;
+
+            foreach (var element in manager.GetBuffer<TrafficWagonElement>(train).AsNativeArray().ToArray())
+            {
+                var wagon = manager.GetComponentData<LocalTransform>(element.Entity);
+                couplings.Add((ahead, wagon, spacing));
+                ahead = wagon;
+                spacing = WagonGap;
+            }
+
+            // A train without wagons would otherwise pass every check made on them.
+            Assert.NotEmpty(couplings);
+            return couplings;
+        }
+
+        private static void AssertWagonsFollow(EntityManager manager, Entity train, float tolerance)
+        {
+            foreach (var (ahead, wagon, spacing) in Couplings(manager, train))
+            {
+                // On a bend a wagon is not straight behind the car ahead, so only the distance and
+                // the side it is on are checked.
+                var offset = ahead.Position - wagon.Position;
+                Assert.True(math.abs(math.length(offset) - spacing) <= tolerance);
+                Assert.True(math.dot(ahead.Forward(), offset) > 0);
+            }
+        }
     }
 }
